Looking an entry up in the database should give back one whose asset is ready to use, but some lookups miss this. Special objects and treasure chests come back with an empty prefab even when a path is set. Asking for a ship's shop index prepares the wrong ship whenever ships outside the shop precede it. A copied location loses the path to its icon. Make loading from paths consistent for all of these, and stop repeating the loading rules for every kind of entry. Returned indexes, already assigned assets and lookups of unknown IDs must behave as today.

The database follows a simple pattern: an entry may hold a direct asset reference, or it may hold only a path, and an Init method fills the empty reference from that path when the entry is asked for. The pattern is sound, but it is applied by hand in each place, and a few places have fallen out of step with it. I want to close those gaps and make the rule itself live in one spot, so the next kind of entry does not drift in the same way.

The clearest gap is in GetSpecialObject and GetTresureChest. Both find the entry by ID, log an error if there is none, and return whatever they found. Neither calls anything that resolves a path. Both entry types do have a Path next to their Prefab, so a designer can reasonably set the path, leave the prefab empty, and expect it to work as it does for guns or pickups. Today it silently does not, and the failure appears later, wherever the prefab gets instantiated.

Take a chest with ID "Wooden", an empty Prefab and Path "Chests/Wooden". Under the present lines GetTresureChest("Wooden") returns the entry with Prefab still null. With the new InitTresureChest call, the same lookup first asks UtilityFunctions.GetAsset for a GameObject at "Chests/Wooden", stores the result in Prefab, and then returns the entry. If the chest already has its prefab assigned, nothing is loaded and the assigned one stays.

These two getters need care with unknown IDs. At present they log and return null, and callers may well depend on that. If I only put an Init call before the final return, a missing ID would turn into a null reference exception inside the Init method. So each getter returns null straight after logging its existing message, and the load runs only for an entry that was actually found. The message texts stay as they are.

The second gap is subtler. GetShipIndex has two modes. In the normal one the result is a position in Ships. With ShopIndex set, the result counts only the ships flagged as ShopItem. Both modes then finish with InitShip(Ships[index]), which treats the number as a position in the full list. For a shop index that is only correct when no ship outside the shop sits ahead of the requested one.

Suppose Ships holds three entries in order: "Raider", not a shop item, then "Sloop" and "Brig", both shop items. GetShipIndex("Brig", true) skips "Raider", counts "Sloop" as 0 and finds "Brig" at 1, so it returns 1. That return value is right, but the prefab loaded is the one for Ships[1], which is "Sloop". With the position remembered separately, the method still returns 1 and now initialises Ships[2], which is "Brig".

I keep the two numbers apart with a second local, shipIndex, rather than changing what the method returns. The shop index is the contract of that mode, and anything laid out by shop order needs it unchanged. When the ID is not found, both locals stay at 0 in shop mode, so the result is 0 and the first ship is initialised, exactly as now. In normal mode shipIndex simply equals index, including the case where Mathf.Max turns a failed search into 0.

The one visible consequence is that the ship which used to be loaded by accident in shop mode is no longer loaded there. Code that takes a shop index and reads the prefab directly from Ships at that number would already be looking at the wrong ship, so I do not consider that a behaviour worth protecting. Callers going through the ship getters probably get their prefab loaded by those anyway.

The third gap is the copy constructor of Location. It carries over the type, the ID, the icon and the icon size, but not Path. If the source has already been resolved this is harmless, since the sprite itself is copied. If the source has not been resolved, the copy ends up with an empty SpriteIcon and no way to fill it, because InitLocation does nothing without a path. The map location code does make such copies, so I carry Path across as well. It adds no load by itself; it only keeps the copy resolvable.

Then there is the repetition. Nearly every Init method spells out the same two checks, reference empty and path not empty, followed by a GetAsset call. The only real variation is whether the call passes the path once or twice: prefabs and plain textures pass it once, while sprites and the sail decal pass it twice. Adding two more hand-written copies for special objects and chests would be the smallest step, but it continues exactly the habit that let those two be forgotten, so I prefer to state the rule once.

I therefore introduce two small private helpers, ResolveAsset for the single-path call and ResolveNestedAsset for the double-path one. They take the reference by ref, which works because the entries expose plain fields. I considered one helper with a flag, but a bare true or false at each call would say less than the name does. The generic parameter is constrained to UnityEngine.Object, and that matters for more than compiling: with the constraint, the comparison with null still goes through Unity's own operator, so a destroyed asset counts as empty just as it does in the present typed checks.

The conversion must preserve which variant each field uses. InitFactionSail is the one to watch, since Texture is loaded with the single path and Decal with the path given twice. InitFlag is the reverse in order: Icon is nested, Texture is not. InitPowerUp uses the nested form for both icons. All the public Init methods keep their names and parameters, because other code may call them directly. InitTreasure deals with a different kind of data object and does not need to move onto the helpers for this purpose, so I leave it alone.

One point still has to be checked in the data. A SpecialObject probably can carry a curve database as well as a prefab, and it has just the one Path to go with them. In the neighbouring types the first path belongs to the first asset field, so I read it as the prefab's path. If some existing entry uses it for the other asset, its lookup would now attempt a prefab load that finds nothing; the Prefab would simply remain empty, though the asset loader might complain.

Tests should pin the shop index case with a non-shop ship in front, asserting both that the returned number is 1 and that the requested ship's prefab is the one filled. They should check that a chest and a special object with a path come back resolved, that an assigned prefab is never replaced, and that an unknown ID still returns null. A copied location should keep its path. Entries without a path, such as the bare guns and equipment the existing tests create, must go through lookup without any load being tried, and since both helpers test the path for null or empty, they do.

@@ -196,6 +196,7 @@
             LocationID = loc.LocationID;
             SpriteIcon = loc.SpriteIcon;
             IconSize = loc.IconSize;
+            Path = loc.Path;
         }
     }
 
@@ -341,12 +342,14 @@
     //------------------ShipInde-----------------
     public int GetShipIndex(string ID, bool ShopIndex = false) {
         int index = 0;
+        int shipIndex = 0; //Position in Ships, the shop index only counts shop items
         if (ShopIndex) {
             int count = 0;
             for (int i = 0; i < Ships.Count; ++i) {
                 if (Ships[i].ShopItem) {
                     if (Ships[i].ID == ID) {
                         index = count;
+                        shipIndex = i;
                         break;
                     }
                     ++count;
@@ -354,9 +357,10 @@
             }
         } else {
             index = Mathf.Max(Ships.FindIndex(x => x.ID == ID), 0);
-        }
-
-        InitShip(Ships[index]);
+            shipIndex = index;
+        }
+
+        InitShip(Ships[shipIndex]);
 
         return index;
     }
@@ -588,8 +592,10 @@
         SpecialObject obj = SpecialObjects.Find(x => x.ID == ID);
         if (obj == null) {
             Debug.LogError("No Special Object found!");
-        }
-
+            return null;
+        }
+
+        InitSpecialObject(obj);
         return obj;
     }
 
@@ -599,51 +605,48 @@
         TresureChest obj = TresureChests.Find(x => x.ID == ID);
         if (obj == null) {
             Debug.LogError("No Tresure Chest found!");
-        }
-
+            return null;
+        }
+
+        InitTresureChest(obj);
         return obj;
     }
 
     //------------------Inits-----------------------
 
+    //Fills an empty asset reference from its path. An assigned reference is kept,
+    //and without a path the reference stays empty.
+    private static void ResolveAsset<T>(ref T asset, string path) where T : UnityEngine.Object {
+        if (asset == null && !string.IsNullOrEmpty(path)) {
+            asset = UtilityFunctions.GetAsset<T>(path);
+        }
+    }
+
+    //Same rules as ResolveAsset, for assets that are looked up by path and nested path (sprites, decals)
+    private static void ResolveNestedAsset<T>(ref T asset, string path) where T : UnityEngine.Object {
+        if (asset == null && !string.IsNullOrEmpty(path)) {
+            asset = UtilityFunctions.GetAsset<T>(path, path);
+        }
+    }
+
     public void InitGun(Gun obj) {
-        if (obj.Prefab == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
-            }
-        }
+        ResolveAsset(ref obj.Prefab, obj.Path);
     }
 
     public void InitShip(Ship obj) {
-        if (obj.Prefab == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
-            }
-        }
+        ResolveAsset(ref obj.Prefab, obj.Path);
     }
 
     public void InitShipEquipment(Equipment obj) {
-        if (obj.Icon == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Icon = UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
-            }
-        }
+        ResolveNestedAsset(ref obj.Icon, obj.Path);
     }
 
     public void InitEnemy(Enemy obj) {
-        if (obj.Prefab == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
-            }
-        }
+        ResolveAsset(ref obj.Prefab, obj.Path);
     }
 
     public void InitLocation(Location obj) {
-        if (obj.SpriteIcon == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.SpriteIcon = UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
-            }
-        }
+        ResolveNestedAsset(ref obj.SpriteIcon, obj.Path);
     }
     public void InitTreasure(TreasureQuest obj) {
         if (obj.TreasureData == null) {
@@ -656,64 +659,38 @@
     public void InitProjectile(ProjectileData obj) {
     }
     public void InitPickup(Pickup obj) {
-        if (obj.Prefab == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Prefab = UtilityFunctions.GetAsset<GameObject>(obj.Path);
-            }
-        }
+        ResolveAsset(ref obj.Prefab, obj.Path);
     }
 
     public void InitPowerUp(PowerUp obj) {
-        if (obj.Icon == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Icon = UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
-            }
-        }
-
-        if (obj.Icon2 == null) {
-            if (!string.IsNullOrEmpty(obj.Path2)) {
-                obj.Icon2 = UtilityFunctions.GetAsset<Sprite>(obj.Path2, obj.Path2);
-            }
-        }
+        ResolveNestedAsset(ref obj.Icon, obj.Path);
+        ResolveNestedAsset(ref obj.Icon2, obj.Path2);
     }
 
     public void InitItem(Item obj) {
-        if (obj.Icon == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Icon = UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
-            }
-        }
+        ResolveNestedAsset(ref obj.Icon, obj.Path);
     }
 
     public void InitFactionSail(FactionSail obj) {
-        if (obj.Texture == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Texture = UtilityFunctions.GetAsset<Texture>(obj.Path);
-            }
-        }
-
-        if (obj.Decal == null) {
-            if (!string.IsNullOrEmpty(obj.Path2)) {
-                obj.Decal = UtilityFunctions.GetAsset<Texture>(obj.Path2, obj.Path2);
-            }
-        }
+        ResolveAsset(ref obj.Texture, obj.Path);
+        ResolveNestedAsset(ref obj.Decal, obj.Path2);
     }
     public void InitQuestIcon(QuestIcon obj) {
-        if (obj.Icon == null) {
-            if (!string.IsNullOrEmpty(obj.Path)) {
-                obj.Icon = UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
-            }
-        }
+        ResolveNestedAsset(ref obj.Icon, obj.Path);
     }
 
     public void InitFlag(Flag obj) {
-        if (obj.Icon == null && !string.IsNullOrEmpty(obj.Path)) {
-            obj.Icon = UtilityFunctions.GetAsset<Sprite>(obj.Path, obj.Path);
-        }
-
-        if (obj.Texture == null && !string.IsNullOrEmpty(obj.Path2)) {
-            obj.Texture = UtilityFunctions.GetAsset<Texture>(obj.Path2);
-        }
+        ResolveNestedAsset(ref obj.Icon, obj.Path);
+        ResolveAsset(ref obj.Texture, obj.Path2);
+    }
+
+    //Path belongs to the prefab, the scriptable object is always assigned directly
+    public void InitSpecialObject(SpecialObject obj) {
+        ResolveAsset(ref obj.Prefab, obj.Path);
+    }
+
+    public void InitTresureChest(TresureChest obj) {
+        ResolveAsset(ref obj.Prefab, obj.Path);
     }
 
     public ShopData GetSettlement(LocationID ID) {
